Importing customers by skybox stops at the first skybox that cannot be read or imported, and the reply then holds only an error message. The caller cannot tell which skyboxes were already imported, which one failed, or whether a retry will duplicate work. Every import reply, successful or not, should list the skyboxes that went through and the ones that failed with their reasons. There should also be an optional request flag that lets the import skip bad skyboxes and carry on. Without the flag, the import should still stop at the first failure.

Today importCustomers parses the "skyboxes" string as a JSON array. For each element it reads the Redis hash whose key is the element's text, builds a Domain.Owner from the hash fields and hands it to customerService.ImportCustomer. All of that sits inside one try block. The first exception from any skybox jumps straight to the catch. The catch logs it and returns a dictionary holding only "error" with the exception message. The code's own comment already admits the weakness: the earlier skyboxes stay imported, the later ones are untouched, and the error reply does not say which ones went through.

The cause is structural. The loop has no per-skybox boundary and no record of progress, so nothing remains for the catch to report. That matters for the callers. This delegate set is registered under "customer" in the node factory, so the caller is a remote front end. It only sees the returned dictionary and cannot look at the server log. A single missing hash, which per the existing comment surfaces as KeyNotFoundException on the "skybox" field, leaves the operator guessing. They do not know which entries to fix. They also do not know whether re-sending the whole batch will import the first customers twice.

I want two things. The first is reporting: every reply from importCustomers carries an "imported" list of the skybox keys that went through and a "failed" map from skybox key to error message. The second is an option: an optional "continueOnError" request value. When it is true, a failing skybox is recorded and the loop moves on to the next one instead of stopping. When the value is absent or false, the import still halts at the first failure, as it does now. This is a behaviour change that callers must ask for.

Both collections have to outlive the try block, because the outer catch must still report them. So I declare imported as a List<string> and failed as an IDictionary<string, object> next to responseDictionary, before the try. They live in the same place as the other per-call state. The cast of the request stays before the try as it is, and the comment on that cast stays true.

Inside the loop I wrap the per-skybox work in its own try and catch. The hash key is computed once into skyboxKey from skybox.ToString(), which is the same text used as the Redis key today. So the existing note that 101 and "101" give the same key still holds, and the key in the reply matches the key that was read. After ImportCustomer returns, the key goes into imported. In the inner catch the message is stored in failed under that key. Then, if continueOnError is false, a bare throw rethrows the original exception. The outer catch then does what it does today: it logs the exception and adds "error" with e.Message. It also adds the two collections. In continue mode the inner catch logs the exception itself, because nothing rethrows it, and then the loop continues. This way each failure is logged exactly once in either mode.

I could avoid the nested try by tracking a "current skybox" variable and letting the outer catch read it. That would cover the stop-at-first-failure report. It cannot support continuing past a bad skybox, though, because once control leaves the loop the rest of the array is gone. The per-item try is what makes the option possible. The extra indentation of the Owner-building lines is the only cost.

I read continueOnError the same way saveCustomer reads isBusiness: ContainsKey and then Convert.ToBoolean. A missing key means false, and both a bool and the text "true" work. A value Convert.ToBoolean cannot parse throws inside the outer try. The request then ends with an "error" entry, plus an empty imported list and an empty failed map. That fits the pattern that bad input becomes an error reply. I read the flag after the JArray is parsed and before the loop starts.

Keeping "error" meaningful matters. The existing comment says callers tell success from failure only by whether "error" is present. With continueOnError, a batch where some skyboxes fail would otherwise come back without "error" and look fully successful. So after the loop, if failed holds anything, I add an "error" entry with a summary built from failed.Count and skyboxData.Count. The per-skybox detail sits in failed. A caller that only checks for "error" still notices that something went wrong. A caller that understands the new keys can show exactly what.

Take "[101, 102, 103]" where 102 has no hash. Today 101 is imported and 102 throws KeyNotFoundException. The reply is just "error" with that exception's message, and 103 is never attempted. With the new lines and no flag, the same import and the same stop happen. The reply is "imported" = ["101"], "failed" = { "102": that message }, and "error" = the same message as before. With continueOnError true, 103 is also attempted. If it succeeds, the reply is "imported" = ["101", "103"], "failed" = { "102": message }, and "error" = "1 of 3 skyboxes failed to import".

An empty array "[]" returned an empty dictionary before. Now it returns "imported" = [] and "failed" = {} with no "error". Success is still marked by the absence of "error", but the reply is no longer empty. A caller that tested for an empty response instead of a missing "error" would notice the difference. I mention that in the task as a visible change. Failures before the loop also now carry both empty collections next to "error". Those failures are a missing "skyboxes" key, a non-string value, invalid JSON, or a Redis connection problem in GetDatabase. In all of them nothing was imported.

Duplicate keys in the array are a small corner. If the same skybox appears twice, imported may list it twice. I write failed through the indexer instead of Add, so a second failure for the same key overwrites the message instead of throwing ArgumentException inside the catch, which would hide the real error. A key that succeeds once and fails later can show up in both collections. That is accurate, and I leave it as it is. The error summary counts distinct failed keys against the array length, so with duplicates it can undercount slightly. I accept that for a message that is only a summary.

Three comments change. The comment above ImportCustomer currently says the error reply does not say which skyboxes went through. That becomes false, so it now says the two collections record the outcome. The comment before the success return says success gives an empty dictionary. It now describes the two entries and says when "error" is added. The header comment at the top of the file gets one clause saying importCustomers reports which skyboxes were imported and which failed. The saveCustomer, getCustomersPaged, getCustomer and findCustomers delegates are untouched, and so is the registration under "customer".

A test should pin down several cases. The first is a mixed batch without the flag: only the skyboxes before the failing one are in imported, exactly one entry is in failed, and "error" equals that entry's message. The second is the same batch with continueOnError true: the later skyboxes are imported and "error" holds the count summary. The third is an all-good batch: there is no "error" and failed is empty. The fourth is an unparsable continueOnError value: it gives an "error" with both collections empty. The fifth is an empty array: it gives the two empty collections and nothing else.

The returned List<string> and nested dictionary probably marshal to a plain array and an object on the caller's side, just as GetCustomersPaged's result already travels under "data". That is worth checking once against the front end, though nothing in this file depends on it.

@@ -5,7 +5,8 @@
  * inputs from the request dictionary, calls the service and returns a new response dictionary. Any
  * exception raised inside a delegate's try block is logged and becomes an "error" entry instead of
  * propagating. Only importCustomers reads customer records from Redis hashes before handing them
- * to the service.
+ * to the service, and it reports which skyboxes were imported and which failed, optionally
+ * carrying on past a failing skybox when the request sets "continueOnError".
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
                         // faults the returned task instead.
                         var requestDictionary = (IDictionary<string, object>)i;
                         IDictionary<string, object> responseDictionary = new Dictionary<string, object>();
+                        // Skyboxes that went through and those that failed, kept outside the try
+                        // block so the error reply can still report them.
+                        var imported = new List<string>();
+                        IDictionary<string, object> failed = new Dictionary<string, object>();
 
 
                         try
@@ -44,33 +49,58 @@
                             // key 101.
                             string skyboxNumbers = (string)requestDictionary["skyboxes"];
                             var skyboxData = JArray.Parse(skyboxNumbers);
+                            // continueOnError is optional and read like isBusiness in saveCustomer.
+                            // When absent or false, the first failing skybox stops the import; when
+                            // true, the failure is recorded and the loop moves on to the next one.
+                            bool continueOnError = requestDictionary.ContainsKey("continueOnError")
+                                && Convert.ToBoolean(requestDictionary["continueOnError"]);
                             foreach (var skybox in skyboxData)
                             {
                                 Console.WriteLine("processign skybox " + skybox);
-                                // Reads every field of the hash into a string dictionary. A key
-                                // with no hash gives an empty dictionary, so the "skybox" lookup
-                                // below throws KeyNotFoundException.
-                                var owner = redis.HashGetAll(skybox.ToString()).ToStringDictionary();
-                                var customer = new Domain.Owner();
-                                //create owner 
-                                customer.SkyBox = Convert.ToInt32(owner["skybox"]);
-                                customer.Name = owner["name"];
-                                customer.Mobile = owner["mobile"];
-                                customer.Email = owner["email"];
-                                customer.Area = owner["area"];
-                                // Customers are imported one at a time. A failure partway leaves
-                                // the earlier skyboxes imported and the rest untouched, and the
-                                // error reply does not say which ones went through.
-                                customerService.ImportCustomer(customer);
+                                string skyboxKey = skybox.ToString();
+                                try
+                                {
+                                    // Reads every field of the hash into a string dictionary. A key
+                                    // with no hash gives an empty dictionary, so the "skybox" lookup
+                                    // below throws KeyNotFoundException.
+                                    var owner = redis.HashGetAll(skyboxKey).ToStringDictionary();
+                                    var customer = new Domain.Owner();
+                                    //create owner 
+                                    customer.SkyBox = Convert.ToInt32(owner["skybox"]);
+                                    customer.Name = owner["name"];
+                                    customer.Mobile = owner["mobile"];
+                                    customer.Email = owner["email"];
+                                    customer.Area = owner["area"];
+                                    // Customers are imported one at a time. "imported" and "failed"
+                                    // record which skyboxes went through and which did not, so a
+                                    // partial import can be followed up without guessing.
+                                    customerService.ImportCustomer(customer);
+                                    imported.Add(skyboxKey);
+                                }
+                                catch (Exception e)
+                                {
+                                    // The indexer rather than Add, so a repeated skybox that fails
+                                    // again does not throw here and hide the real error.
+                                    failed[skyboxKey] = e.Message;
+                                    if (!continueOnError)
+                                        throw;
+                                    Console.WriteLine(e);
+                                }
                             }
-                            // Success, including an empty array, returns an empty dictionary.
-                            // Callers tell success from failure only by whether "error" is
-                            // present.
-                            return responseDictionary;
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e);
+                            // Every reply carries "imported" and "failed", an empty array giving
+                            // two empty entries. Callers still tell success from failure by
+                            // whether "error" is present, so it is added when any skybox failed.
+                            responseDictionary.Add("imported", imported);
+                            responseDictionary.Add("failed", failed);
+                            if (failed.Count > 0)
+                                responseDictionary.Add("error", failed.Count + " of " + skyboxData.Count + " skyboxes failed to import");
+                            return responseDictionary;
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine(e);
+                            responseDictionary.Add("imported", imported);
+                            responseDictionary.Add("failed", failed);
                             responseDictionary.Add("error", e.Message);
                             return responseDictionary;
                         }
